The time-billing report lookups only recognise a display name typed exactly as the application holds it. A script that asks for "consulting" or "Consulting " when the list says "Consulting" gets ID 0, no category, or "not selected", and nothing tells it that only the typing was off. Names that differ only in letter case or surrounding spaces should be found by the ID, category and selected-group lookups. An exact match must always win. If several entries fit only loosely, the ID and category lookups should report no match rather than guess. Blank names should behave as they do now.

The three name lookups in TBHelper all rest on the == operator between strings. GetIDFor compares DisplayString with itemName, GetCategoryFor compares DisplayName with groupName, and IsGroupSelected compares GetSelectedGroupByDesc() with groupName. That operator is sensitive to letter case and to every space, so a stray capital or a trailing blank counts as a completely different name.

The trouble is how quietly that failure surfaces. GetIDFor answers 0, GetCategoryFor answers null and IsGroupSelected answers false, which are the same answers a name that truly does not exist would get. The report option classes pass job category names from their own callers straight into GetIDFor, so the spelling is often whatever a script author typed. At least one of them sets IncludeInactive directly on the result of GetCategoryFor, so a null there becomes a null reference failure in that same statement, which does not say that the name was misspelled.

I want a second, looser comparison that applies only when the exact one has nothing to offer. Simply replacing == with a comparison that ignores case would be shorter, but it could change answers that are right today. Suppose a list holds "TRAVEL" with ID 4 followed by "Travel" with ID 9, and the caller asks for "Travel". The present loop skips the first item and returns 9. A plain case-insensitive loop would stop at the first item and return 4. The exact match therefore has to keep its priority wherever it sits in the list.

I can do that in one pass. The loop returns immediately on an exact match, as it effectively does now through the break, and otherwise remembers a loose match and counts it. For GetCategoryFor this matters a little more than for GetIDFor, because each step calls GetSelectCategory on the grouping. One pass means that call is made for the same groupings, in the same order and the same number of times as before, whether or not a match turns up.

The count exists because of ambiguity. With the same "TRAVEL" and "Travel" list, asking for "travel" fits both entries and neither exactly. Picking the first would put the wrong category on a report without any sign of it, so I return the loose result only when exactly one entry fits. That request gives 0 today and still gives 0. IsGroupSelected has no such question to settle, since it compares against the single selected description, so exact or loose equality is enough there.

As a simple case, take a list with one item, "Consulting", whose ID is 12, and the argument "consulting ". Under the present lines the comparison is false, the loop finishes and the result is 0. Under the new lines the exact test still fails, the loose test trims both sides and ignores case, the count reaches 1 and the result is 12. Passing "Consulting" gives 12 both before and after. For the selected group, "customer" against a description of "Customer" moves from false to true.

The rule itself belongs in one private method, so that the three lookups cannot drift apart on what counts as the same name. I use an ordinal comparison that ignores case, because the outcome should not depend on the regional settings of the machine running the script. It needs StringComparison, hence the System import. Only case and outer whitespace are forgiven: "Customer" and "Customers" remain different names, which is important because callers use the singular for the selected group and the plural for categories.

Null and blank names need some care. The exact test runs first, so a null or empty argument that equals a null or empty entry still matches as it does now. The loose test refuses null on either side, because Trim would throw, and it refuses a wanted name that is blank after trimming. Without that last condition an empty argument could start matching an entry made only of spaces, which is not a typing slip worth rescuing. The comments that promise exact comparison also have to change, since they would otherwise be false.

Tests should pin down the priority of an exact match that comes after a loose one, the single loose match, the ambiguous pair giving 0 or null, and a blank name finding nothing new. A check that "Customer" does not find "Customers" is worth having too. The visible change for callers is that a script relying on a differently cased name being absent now finds it, and that is the intent.

@@ -1,8 +1,10 @@
 /*
  * Provides static lookups for the time-billing report option SDKs. They turn display names into
  * list IDs, find a named SelectCategory among an options model's groupings, and read the group-by
- * state. Every name match is an exact string comparison.
+ * state. An exact name match always wins; failing that, names that differ only in letter case or
+ * surrounding white space are accepted as well.
  */
+using System;
 using Sage.Simply.Domain;
 using Sage.Simply.Common;
 
@@ -17,11 +19,13 @@
         {
         /// <summary>
         /// Scans the list in order and returns the ID of the first item whose DisplayString equals
-        /// itemName. If nothing matches, or the list is empty, it returns 0.
+        /// itemName. Failing that, it returns the ID of the only item that matches loosely. If
+        /// nothing matches, or several items match only loosely, it returns 0.
         /// </summary>
         public static int           GetIDFor( string itemName, Sage.Simply.Common.ListItemCollection list )
             {
-            int                     id   = 0;
+            int                     looseID    = 0;
+            int                     looseCount = 0;
             ListItemBase            item = new ListItemBase();
 
             for( int i=0; i<list.Count; ++i )
@@ -29,23 +33,31 @@
                 item = list.ListCollection[i] as ListItemBase;
                 if( item.DisplayString == itemName )
                     {
-                    id = item.ID;
-                    break;
+                    return item.ID;
+                    }
+
+                if( NamesMatchLoosely( item.DisplayString, itemName ) )
+                    {
+                    looseID = item.ID;
+                    ++looseCount;
                     }
                 }
 
-            return id;
+            return ( looseCount == 1 ) ? looseID : 0;
             }
 
         /// <summary>
         /// Asks each grouping for its SelectCategory and returns the first one whose DisplayName
-        /// equals groupName, or null if none does.
+        /// equals groupName. Failing that, it returns the only one that matches loosely, or null if
+        /// there is none or more than one.
         /// </summary>
         public static SelectCategory GetCategoryFor( string        groupName,
             						    			 TBOptions   tbOptions )
             {
             IBasicList          list;
             SelectCategory      cat;
+            SelectCategory      looseCat   = null;
+            int                 looseCount = 0;
 
             list = tbOptions.CategoriesList;
             foreach( TBGroupingWithCategory grouping in list )
@@ -55,15 +67,23 @@
                     {
                     return cat;
                     }
+
+                if( NamesMatchLoosely( cat.DisplayName, groupName ) )
+                    {
+                    looseCat = cat;
+                    ++looseCount;
+                    }
                 }
 
-            return null;
+            return ( looseCount == 1 ) ? looseCat : null;
             }
 
         public static bool  IsGroupSelected( string     groupName,
                                                TBOptions    tbOptions )
             {
-            return tbOptions.GetSelectedGroupByDesc() == groupName;
+            string              selected = tbOptions.GetSelectedGroupByDesc();
+
+            return selected == groupName || NamesMatchLoosely( selected, groupName );
             }
 
         /// <summary>
@@ -75,5 +95,21 @@
             BasicList<bool>   list = tbOptions.EnableGroupbyList;
             return list[index];
             }
+
+        /// <summary>
+        /// Compares two names, ignoring letter case and surrounding white space. A null or blank
+        /// wantedName never matches here.
+        /// </summary>
+        private static bool NamesMatchLoosely( string listedName, string wantedName )
+            {
+            if( listedName == null || wantedName == null )
+                {
+                return false;
+                }
+
+            string              wanted = wantedName.Trim();
+            return wanted.Length > 0
+                && string.Equals( listedName.Trim(), wanted, StringComparison.OrdinalIgnoreCase );
+            }
         }
     }
